Views on a spool sheet get whatever whole-number scale fits their grid cells, so a sheet can carry odd values such as 1:9 or 1:13 that don't match a shop's drafting scales or an ordinary scale rule. Callers should be able to set a list of scales on the sheet object, as AllowedViewScales, and have each fitted view use the smallest listed scale that still fits. If every listed scale is too small, keep the calculated scale and add a message to ErrorMessages. With no list, or an empty one, scales stay as they are today. The default-scale fallback is unaffected.

The scale a view ends up with is simply the integer the fitting arithmetic produces. At the end of setViewScaleByGridSize the chosen value goes straight into sketchableView.View.Scale, and the only adjustment just before that is the annotation buffer rule, which lifts anything under 5 to 5 when the buffer is positive. Nothing there asks whether the number is a scale anyone would draw at.

The documented example on that method shows the effect. A required size of 2.0 against three columns of 0.1, less 0.05 of AdditionalWidth and no buffer, gives a ratio of 8; because that ratio is nearly whole, it is bumped to 9. The view fits, but 1:9 is an awkward scale to read a dimension from, and the next spool may land on 7 or 13. That is a gap in what this code is for, since a scale is there to be read as well as to make things fit.

What I want is a list the caller controls, with the calculated scale rounded up to the nearest entry. With 4, 8, 12 and 24 allowed, the example above still calculates 9, and the view then gets 12. A calculated 8 is already in the list and stays 8. Rounding has to go up only: a larger scale number makes the view smaller on paper, so 12 fits wherever 9 does, while 8 would risk spilling out of the cells.

I prefer a list over a built-in table of standard scales. Metric and imperial shops use different values, and any table I wrote here would be a guess imposed on both. A list of integers also matches the type the scale already has. I sort at the point of use, so the caller can give the entries in any order, and duplicates do no harm.

The list belongs on the sheet object rather than in a method parameter. The program calls CreateViews and then SetViewScalesByGridSize with just the settings, and the tests call SetViewScaleByGridSize with three arguments. A property leaves all of those signatures alone, and one assignment before scaling covers the plan, elevation and isometric views together. Threading a parameter through three methods would touch more code for the same result. The settings class might look like a natural home too, but it is probably tied to saved data, so I don't want to extend it for this.

The default has to be today's behaviour. AllowedViewScales starts as null, and null or an empty collection both mean that any whole number is acceptable, so the calculated value is returned untouched. With no list the documented example still gives 9. Treating an empty list as "nothing is allowed" would be stricter, but it would leave every view without a listed scale, which helps nobody.

The awkward case is a list whose largest entry is too small. If the calculation gives 30 and the list stops at 24, using 24 would make the view larger than its cells. I keep 30, because fitting is the primary job, and add a line to ErrorMessages naming the view and the scale used. That follows the convention in the file's opening comment, where problems are recorded and work carries on. I still have to check that whoever reads ErrorMessages treats an entry as something to report, not as a reason to abandon the sheet.

Scales below 1 need care. The value handed over can in principle be negative when the deductions exceed the cell area, and rounding such a value up would quietly turn it into the smallest entry, 4 in my example. That would hide a view with no room behind a plausible scale. I return anything below 1 as it is, so the assignment behaves as it does now; Revit probably rejects it, and the documented exception path then applies DefaultViewScale.

That fallback itself I leave alone. The summary on SetViewScaleByGridSize says DefaultViewScale is used after an exception and when the outline has collapsed. In those situations there is no trustworthy fit to round, so matching the default to the list would only dress up a failure. I say so in the summary, because a reader who sets AllowedViewScales could otherwise expect every view on the sheet to carry a listed value.

The order relative to the annotation buffer matters as well. The minimum of 5 has to be applied first and the list second. With a buffer of 0.1 and a calculated 3, the present code assigns 5; with 4, 8, 12 and 24 allowed, the new code raises 3 to 5 and then picks 8. Done the other way round, 3 would become 4 and then 5, which isn't in the list at all. The comment on that rule should spell out the sequence.

One existing comment stops being true. In the branch for an infinite ratioX, it says the fixed 12 becomes the final scale unless ratioY is infinite too. With a list such as 10 and 20, that 12 becomes 20, so the comment has to describe 12 as the value that is then matched to the list. The value itself stays at 12.

A test should pin down a handful of things: no list and an empty list both leaving the calculated scale alone, a 9 going to 12, an exact match staying put, and an unsorted list giving the same answer as a sorted one. It should also cover a list that is too short, checking both the kept scale and the single new entry in ErrorMessages, and a positive buffer with a small view, to hold the minimum and the rounding in the right order.

@@ -4,7 +4,8 @@
  * settings, turning each placed setting into a view model that holds a Revit view and a
  * SheetElementDefinition with its grid cells. SetViewScalesByGridSize then walks those lists, so
  * it has to run after CreateViews. For each view it works out an integer scale from the ratio of
- * the view's model size to its cell area. Most failures are logged and added to ErrorMessages, and
+ * the view's model size to its cell area, and rounds it up to one of AllowedViewScales when the
+ * caller has set any. Most failures are logged and added to ErrorMessages, and
  * the method carries on or returns null.
  */
 using Autodesk.Revit.DB;
@@ -77,6 +78,17 @@
             }
         }
         #endregion
+
+        #region View Scale Options
+        /// <summary>
+        /// The scales a fitted view may use, in any order. For example, 4, 8, 12 and 24 turn a
+        /// calculated scale of 9 into 12. Null or an empty collection allows every whole number,
+        /// so the calculated scale is used as it is. Set this before the view scales are set;
+        /// views that are already scaled are not changed by it.
+        /// </summary>
+        public ICollection<int> AllowedViewScales { get; set; }
+        #endregion
+
         /// <summary>
         /// The same filter runs over all three view lists, each time with a zero annotation buffer.
         /// One exception that escapes aborts the remaining views and adds a single "Unable to set
@@ -133,7 +145,8 @@
         /// outline has collapsed to a point within 1e-6 on both U and V, it restores the captured
         /// corners and falls back to DefaultViewScale. An exception also sets DefaultViewScale.
         /// That exception is logged only, not added to ErrorMessages, so the caller's loop
-        /// continues.
+        /// continues. DefaultViewScale is assigned as it stands, whether or not it is one of the
+        /// AllowedViewScales.
         /// </summary>
         public void SetViewScaleByGridSize(SketchableView_Revit sketchableView, SheetElementDefinition sheetElementDefinition, double annotationBuffer)
         {
@@ -175,6 +188,8 @@
         /// give, less AdditionalWidth/AdditionalHeight and the annotation buffer. For example, a
         /// size of 2.0, three columns of 0.1, AdditionalWidth 0.05 and buffer 0 give 2.0 / 0.25 =
         /// 8. The ceiling is 8, and because it is within 0.01 of the ratio, the scale becomes 9.
+        /// The result is then matched to AllowedViewScales. If those are 4, 8, 12 and 24, the 9
+        /// becomes 12.
         /// </summary>
         private void setViewScaleByGridSize(SketchableView_Revit sketchableView, SheetElementDefinition sheetElementDefinition, double annotationBuffer)
         {
@@ -196,8 +211,8 @@
             int scaleX;
             if (double.IsInfinity(ratioX)) // Ratio x will be Infinity when the ColumnWidth is too small to fit the entire width on the sheet.
             {
-                // X alone has an infinity guard. Since Infinity > ratioY, the fixed 12 becomes the
-                // final scale unless ratioY is infinite too.
+                // X alone has an infinity guard. Since Infinity > ratioY, the fixed 12 is the
+                // scale that gets matched to AllowedViewScales, unless ratioY is infinite too.
                 scaleX = 12;
             }
             else
@@ -239,13 +254,52 @@
             {
                 scale = scaleY;
             }
-            // Any positive annotation buffer raises the scale to at least 5.
+            // Any positive annotation buffer raises the scale to at least 5. This comes before the
+            // match to AllowedViewScales, so that the final value is still one of the listed ones.
             if(annotationBuffer > 0 && scale<5)
             {
                 scale = 5;
             }
-            sketchableView.View.Scale = scale;
+            sketchableView.View.Scale = getAllowedViewScale(sketchableView, scale);
         }
+
+        /// <summary>
+        /// Rounds a calculated scale up to the smallest entry of AllowedViewScales that is not
+        /// below it. For example, with 4, 8, 12 and 24 allowed, 8 stays 8 and 9 becomes 12. If
+        /// every entry is too small, the calculated scale is kept so that the view still fits its
+        /// cells, and a message is added to ErrorMessages.
+        /// </summary>
+        private int getAllowedViewScale(SketchableView_Revit sketchableView, int calculatedScale)
+        {
+            // Without a list, every whole number is allowed.
+            if (AllowedViewScales == null || AllowedViewScales.Count == 0)
+            {
+                return calculatedScale;
+            }
+            // A scale below 1 means the cells have no room for the view. Rounding it up would hide
+            // that behind a valid scale, so it is passed on unchanged.
+            if (calculatedScale < 1)
+            {
+                return calculatedScale;
+            }
+
+            // Only larger scales are considered, because a smaller one would draw the view larger
+            // than its cells.
+            List<int> fittingScales = AllowedViewScales
+                .Where(p => p >= calculatedScale)
+                .OrderBy(p => p)
+                .ToList();
+            if (fittingScales.Count > 0)
+            {
+                return fittingScales[0];
+            }
+
+            ErrorMessages.Add(string.Format(
+                "No allowed scale is large enough for {0}. Using calculated scale of {1}.",
+                sketchableView.View.Name, calculatedScale));
+            return calculatedScale;
+        }
+
         /// <summary>
         /// Looks up two schedule templates by name, skipping "&lt;None&gt;". A name that matches no
         /// template yields a null id through ?.Id. The method then replaces the three view lists
